When a view model definition has a mistake, the errors give no hint of where it is. A non-numeric RowCount, ColCount, ColWidth or RowHeight on the Span fails with the bare "input string was not in a correct format" message. A ColumnForPickList that names a column the class lacks fails with a generic "key not found" error. Columns that fail to parse or type only write the raw exception text to the debug output. Each of these messages should name the view model, class, column, attribute or value involved, so authors can find the faulty spot. Valid definitions must behave exactly as they do now.

Iterate calls ParseXml, and ParseXml can fail in several places. In each case the message does not say which part of the definition caused it. Some failures abort the whole build of the view model. Others are caught and written to Debug. In both groups the message comes straight from the framework and names neither the column nor the class nor the attribute.

The first place is the Span's numeric attributes. RowCount, ColCount, ColWidth and RowHeight go through int.Parse as soon as the attribute is present. The comment there says a non-numeric value throws and nothing catches it. Take RowCount="12a". That gives a FormatException with the stock text about an input string in the wrong format, which mentions neither RowCount nor "12a". The exception reaches ViewModelHelper.CreateFromViewModel and anything else that calls Iterate, so the author only learns that some number somewhere is wrong.

The second place is pick-list resolution. Every column with a ColumnForPickListName is looked up with the indexer on vmc_cols, and that dictionary holds only the named columns of the same class. The comment already admits the indexer throws KeyNotFoundException and that nothing catches it. A name can be missing because of a typo, because it belongs to another class, or because the target column was dropped earlier after a parse error. In all these cases the whole view model fails with the dictionary's generic message, and that message does not even repeat the missing key.

The third and fourth places are the two catch blocks that only call Debug.WriteLine(e.Message). One covers reading a column element and the other covers typing a column's OCL expression. A missing required attribute such as ColSpan produces a null-reference message. A bad expression produces whatever the OCL type service reports. Neither message says which column or class is affected. This matters most when a view model has many nestings with columns that share names.

I want to keep the control flow and the exception types exactly as they are, and only make the messages specific. For the numeric attributes I'll add a small private helper that calls int.Parse, catches only FormatException, and throws a new FormatException. The new message names the attribute, its value and the Span, and the original exception goes in as the inner exception. OverflowException is not caught, so it still passes through unchanged. I considered int.TryParse, but it would turn an overflow into a FormatException, and that changes what callers see. The context string is built from GetViewModelName(), which already returns "" when the Span has no Name. With the helper, RowCount="12a" on a Span named PersonView now gives "Attribute 'RowCount' of Span 'PersonView' has the value '12a', which is not a valid integer." Valid values parse exactly as before.

For the pick list I'll check ContainsKey before using the indexer. When the key is missing I'll throw a KeyNotFoundException that names the column, the class, the view model and the missing pick-list name. The exception type stays the same, and the lookup still sits outside every catch, so the abort behaviour does not change. Take a column "City" in class "Address" that names a pick-list "Cities" the class does not have. The build used to fail with the dictionary's generic text. It now says exactly that. The comment above the loop needs rewording, because the indexer no longer throws. The explicit check does.

In the column-reading catch I can't rely on vmcc to describe the column, because the exception may happen before Name or id is assigned. I'll add a second small helper that describes the XElement by its Name and id attributes. It falls back to placeholders when either is absent, so the helper itself never throws from inside a catch block. The message must not claim that the column was skipped. A failure after vmcc has been added to Columns, for example while parsing its tagged values, leaves the column in place. So the wording says the column "could not be fully read", and a short comment explains why. The message also carries the class name from vmccc and the view model name.

In the typing catch, vmcvc and its owning loop variable vmcc (the class here) are both in scope and fully built. So the message can name the column, its class and its expression text. The comment above says errors there are only written to Debug, and that stays true. Action columns go through the same block for CreateReadOnlyHandleColumns, so their expression is printed as well, and that is fine.

The two new helpers are private and static and sit next to ParseTaggedValues. Nothing public changes. The constructor, LoadFromXmlString, Iterate and the two name getters keep their signatures. Callers that pass a well-formed definition get the same view model as today. I'm leaving the TabOrder attribute lookup and the class lookup alone. Improving them would change the exception type they throw, and this task is only about message content.

A test should load a Span with RowCount="abc" and check three things: a FormatException whose message contains "RowCount" and "abc", and an InnerException that is also a FormatException. A second test should give a column a ColumnForPickList naming a column that does not exist, and check for a KeyNotFoundException whose message contains both column names. A third test, using the recording data creator with a null UI creator, should confirm that a valid definition still produces the same classes and columns.

@@ -408,15 +408,17 @@
         XAttribute vExp = spans.Attribute("ExpressionForReadOnly");
 
         // An attribute's Value is never null, so these tests only check that the attribute is
-        // present; a non-numeric value makes int.Parse throw, and nothing here catches it.
+        // present; a non-numeric value throws a FormatException that names the attribute, its value
+        // and the span, and nothing here catches it.
+        string spanContext = "Span '" + GetViewModelName() + "'";
         if (rcnt != null && rcnt.Value != null)
-          vm.RowCount = int.Parse(rcnt.Value);
+          vm.RowCount = ParseIntAttribute(rcnt, spanContext);
         if (ccnt != null && ccnt.Value != null)
-          vm.ColCount = int.Parse(ccnt.Value);
+          vm.ColCount = ParseIntAttribute(ccnt, spanContext);
         if (cw != null && cw.Value != null)
-          vm.ColWidth = int.Parse(cw.Value);
+          vm.ColWidth = ParseIntAttribute(cw, spanContext);
         if (rh != null && rh.Value != null)
-          vm.RowHeight = int.Parse(rh.Value);
+          vm.RowHeight = ParseIntAttribute(rh, spanContext);
         if (vExp != null && vExp.Value != null)
           vm.ExpressionForReadOnly = vExp.Value.Trim();
 
@@ -737,17 +739,24 @@
               }
               catch (Exception e)
               {
-                Debug.WriteLine(e.Message);
-              }
-            }
-          }
-
-          // The pick-list name must belong to a column of the same class; otherwise the indexer
-          // throws KeyNotFoundException, and nothing here catches it.
+                // The column may already be in Columns when a later step fails, so the message says
+                // which column and class were affected instead of assuming it was dropped.
+                Debug.WriteLine(string.Format("ViewModel '{0}': column {1} in class '{2}' could not be fully read: {3}",
+                                              GetViewModelName(), DescribeColumnElement(el), vmccc.Name, e.Message));
+              }
+            }
+          }
+
+          // The pick-list name must belong to a column of the same class; otherwise a
+          // KeyNotFoundException naming the column, the class and the missing name is thrown, and
+          // nothing here catches it.
           foreach (ViewModelColumn vmcc in vmc_cols.Values)
           {
             if (vmcc.ColumnForPickListName != null && vmcc.ColumnForPickListName != "")
             {
+              if (!vmc_cols.ContainsKey(vmcc.ColumnForPickListName))
+                throw new KeyNotFoundException(string.Format("Column '{0}' in class '{1}' of view model '{2}' names '{3}' as its ColumnForPickList, but the class has no column with that name.",
+                                                             vmcc.Name, vmccc.Name, GetViewModelName(), vmcc.ColumnForPickListName));
               vmcc.ColumnForPickList = vmc_cols[vmcc.ColumnForPickListName];
               // Marks the source column so it is left out of UI creation, and flags a nested class
               // behind it as a pick list so that it gets no grid.
@@ -803,7 +812,8 @@
             }
             catch (Exception e)
             {
-              Debug.WriteLine(e.Message);
+              Debug.WriteLine(string.Format("ViewModel '{0}': expression '{1}' of column '{2}' in class '{3}' could not be typed: {4}",
+                                            GetViewModelName(), vmcvc.Expression, vmcvc.Name, vmcc.Name, e.Message));
             }
           }
 
@@ -837,6 +847,36 @@
     {
       // Replaces any tagged values the element already held.
       vme.TaggedValues = ViewModelParseHelper.TaggedValueParse(el);
+    }
+
+    /// <summary>
+    /// Parses an integer attribute. A value that is not a number throws a FormatException that names
+    /// the attribute, its value and the element it was read from, with the original exception inside.
+    /// </summary>
+    private static int ParseIntAttribute(XAttribute attr, string context)
+    {
+      try
+      {
+        return int.Parse(attr.Value);
+      }
+      catch (FormatException e)
+      {
+        throw new FormatException(string.Format("Attribute '{0}' of {1} has the value '{2}', which is not a valid integer.",
+                                                attr.Name.LocalName, context, attr.Value), e);
+      }
+    }
+
+    /// <summary>
+    /// Describes a Column element by its Name and id for messages; either may be missing when the
+    /// element is malformed.
+    /// </summary>
+    private static string DescribeColumnElement(XElement el)
+    {
+      XAttribute name = el.Attribute("Name");
+      XAttribute id = el.Attribute("id");
+      return string.Format("'{0}' (id '{1}')",
+                           name != null ? name.Value : "<unnamed>",
+                           id != null ? id.Value : "<no id>");
     }
     #endregion XMLparse
 
